On the sensor calibration step, an illustration whose proportions differ from its reserved area is pushed into the top-left corner of that area. All the unused space then sits on the right or at the bottom, so the picture looks misplaced. We want each illustration centred in its area, both the regular picture and the five compass pictures. It should keep its proportions and be exactly as large as it is today. The area recorded for the form must remain the full reserved area. The drawing routine should also become easier to follow, because its scale factors are confusingly named.

DrawPicture does three jobs in one body. It chooses a box for the requested picture type, works out how large MessageBitmap may be inside that box, and draws the result. The box lands in ModePictureRectangle, and the size goes into a second rectangle, AdjustedRectangleSize, so the aspect ratio survives.

The misplacement comes from one assignment. AdjustedRectangleSize.Location is copied straight from ModePictureRectangle.Location, and afterwards only Width and Height are set. Whenever the picture and the box have different proportions, one dimension is smaller than the box, and the whole difference ends up behind the picture.

The existing comment gives a handy example: a 200x100 bitmap in a 100x100 box. The height factor is 1 and the width factor is 2, so the else branch applies and the result is 100 wide and 50 high. If the box starts at (10, 20), the picture is drawn at (10, 20) today and leaves 50 empty units below it. With centring it starts at (10, 45), with 25 units above and 25 below, and it is still 100x50.

The other branch behaves the same way, only sideways. A 300x400 bitmap in a 200x200 box gives 2 for height and 1.5 for width, so the height becomes 200 and the width 150. Today those 150 units start at the left edge of the box. Under the new rule they start 25 units further right. A bitmap with exactly the proportions of the box fills it and does not move at all.

The size calculation itself is right, so I keep its arithmetic as it stands: float factors, a division in double, Math.Round to zero decimals, and the strict greater-than that sends equal factors to the width branch. I don't want a picture to change by a pixel in size while I am moving it, because then nobody could tell which of the two effects they were looking at.

The names are another matter. HorizontalScaleFactor is computed from the heights and VerticalScaleFactor from the widths, which reads backwards, and the comments about Y and X being bigger only half repair that. Since centring makes me reason about which side has space left, I rename them after the dimension they measure. The self-assignment of ModePictureRectangle.X does nothing for a plain rectangle, so it goes too.

I considered adding the offset to ModePictureRectangle itself, since that is the rectangle the routine already writes to. I decided against it: the field is shared, and other parts of the form probably read it as the full box. Shifting or shrinking it would give them a different meaning under the same name. The offset therefore belongs only to the local rectangle that is about to be drawn.

I also considered simply adding two lines before the draw call. That would work, but the routine would then carry a fourth job with the swapped names still in the middle. I prefer to split it into choosing the box, fitting a size, placing that size, and drawing. DrawPicture stays as the entry point with the same signature and still calls LabelSettings first, and the call made from the form's illustration part, which passes a single picture type, needs no change.

The fitting step can be a static method that takes two sizes and returns one. It needs neither the form nor the bitmap, so its meaning is fully described by its inputs. The placing step does read MessageBitmap and ModePictureRectangle, so it stays an instance method. The switch keeps assigning the field exactly as it does now. It merely gets its own method, and the remark that all six types have a case moves there with it.

Order matters in one respect. The centring has to happen before SizeAndLocationClass.AdjustToScreenSize, because the box and the fitted size are both in the unscaled units at that point. Mixing a scaled position with an unscaled margin would drift on larger screens. Doing it beforehand means the adjustment receives one finished rectangle, just as it does today. I expect it scales position and size in the same proportion, in which case the picture stays centred on screen, but that is worth confirming on a display with a different resolution.

Integer halves need a decision. If the box in the first example is 101 high instead of 100, the fitted height is still 50 and 51 units are free. Integer division puts 25 above and 26 below. One odd unit on the right or at the bottom is harmless, and it avoids a second rounding rule. The free space should not go negative, since the factor that is larger decides the fit and the other dimension comes out no bigger than the box after rounding.

Moving pictures inward does raise one question about repainting. The routine draws onto the surface without clearing the box first. If two illustrations of different shapes are drawn in the same box one after the other, parts of the first could show beside the second. The same could already happen with top-left placement, so this is no new weakness, but I still have to check that the form repaints its background between illustrations. I would not add a clear here, because I would have to guess at the right background.

Anything else placed relative to the picture deserves a look as well. LabelSettings runs before the box is chosen, and if label positions were tuned by eye against the old top-left placement, a wide illustration could now sit closer to a label below it. It cannot overlap anything outside its reserved box, though, since the drawn area remains within the same bounds as before.

A test should pin the fitting and the placement separately. For fitting: 200x100 into 100x100 gives 100x50, 300x400 into 200x200 gives 150x200, and 50x50 into 100x100 gives 100x100, because small pictures are enlarged now and must continue to be. For placement: equal margins on both sides, the odd unit behind the picture, and no movement when the proportions match. Finally, after drawing, ModePictureRectangle should still equal the full box for the requested type. The remaining check is by eye: walk through the calibration step once with a regular picture and once with the compass pictures.

@@ -2,10 +2,11 @@
  * Part of a calibration wizard form: this part holds the form's enums, the routine that draws an
  * illustration, and the designer setup. DrawPicture first calls LabelSettings. It then picks a
  * target rectangle from mainMenuForm.graphicParameters according to the requested picture type and
- * stores it in the shared ModePictureRectangle. It shrinks that rectangle so MessageBitmap keeps
- * its aspect ratio, scales it to the screen, draws onto Graphics_ZalriViaForm and refreshes
- * PictureBox_ZalriViaForm. MessageBitmap, mainMenuForm and the drawing surface must therefore be
- * ready before DrawPicture runs.
+ * stores it in the shared ModePictureRectangle, which always holds the whole box. Inside that box
+ * it finds the largest area with the aspect ratio of MessageBitmap and centres it, so unused space
+ * is shared between left and right or between top and bottom. That area is scaled to the screen and
+ * drawn onto Graphics_ZalriViaForm, and PictureBox_ZalriViaForm is refreshed. MessageBitmap,
+ * mainMenuForm and the drawing surface must therefore be ready before DrawPicture runs.
  */
 using TalraZo.CustomTypes;
 using ZalriVia.GraphicClasses;
@@ -48,6 +49,10 @@
             EMPTY_CASE_FOR_SWITCH_LOOP_EXIT           
         }
 
+        /// <summary>
+        /// Says which box the picture is drawn in. The picture is centred in its box, whichever
+        /// type is asked for.
+        /// </summary>
         private enum TypeOfPictureToDraw
         {
             Regular,
@@ -70,13 +75,24 @@
         #endregion private enums
 
         /// <summary>
-        /// All six picture types have a case, so ModePictureRectangle is always replaced before it
-        /// is measured.
+        /// Draws MessageBitmap in the middle of the box that belongs to the picture type, as large
+        /// as the box allows without distorting the picture, and pushes the result to the screen.
         /// </summary>
         private void DrawPicture(TypeOfPictureToDraw typeOfPictureToDrawIncoming)
         {
             LabelSettings();                                                                    
 
+            SelectModePictureRectangle(typeOfPictureToDrawIncoming);
+
+            DrawPictureOnSurface(GetCentredPictureRectangle());
+        }
+
+        /// <summary>
+        /// Stores the box of the picture type in ModePictureRectangle. All six picture types have a
+        /// case, so ModePictureRectangle is always replaced before it is measured.
+        /// </summary>
+        private void SelectModePictureRectangle(TypeOfPictureToDraw typeOfPictureToDrawIncoming)
+        {
             switch (typeOfPictureToDrawIncoming)
             {
                 case TypeOfPictureToDraw.Regular:
@@ -115,35 +131,72 @@
 
                     break;
             }
-
-            ModePictureRectangle.X = ModePictureRectangle.X;
-
-            // Scale factor for the picture
-            float HorizontalScaleFactor = ((float)MessageBitmap.Height / (float)ModePictureRectangle.Height);
-            // Each factor is bitmap size divided by box size; the larger one marks the side that
-            // must fill the box. Example: a 200x100 bitmap in a 100x100 box gives 1 for height and
-            // 2 for width.
-            float VerticalScaleFactor = ((float)MessageBitmap.Width / (float)ModePictureRectangle.Width);
+        }
+
+        /// <summary>
+        /// Returns the area that MessageBitmap takes up inside ModePictureRectangle, before it is
+        /// scaled to the screen. ModePictureRectangle itself is only read, because it stands for
+        /// the whole box.
+        /// </summary>
+        private Rectangle GetCentredPictureRectangle()
+        {
+            Size FittedSize = FitPictureIntoBox(MessageBitmap.Size, ModePictureRectangle.Size);
 
             //we need to specify a new rectangle so the aspect ratio is kept            
             Rectangle AdjustedRectangleSize = new Rectangle();
             AdjustedRectangleSize.Location = ModePictureRectangle.Location;            
 
-            //Y is bigger so, setting the height
-            if (HorizontalScaleFactor > VerticalScaleFactor)
-            {
-                AdjustedRectangleSize.Height = ModePictureRectangle.Height;
-                AdjustedRectangleSize.Width = (int)Math.Round(((double)MessageBitmap.Width / (double)HorizontalScaleFactor), 0);
-            }
-            //X is bigger so, setting the width
+            AdjustedRectangleSize.Size = FittedSize;
+
+            // Half of the unused space goes in front of the picture. If the space is odd, the extra
+            // pixel stays on the right or at the bottom.
+            int UnusedWidth = ModePictureRectangle.Width - FittedSize.Width;
+            int UnusedHeight = ModePictureRectangle.Height - FittedSize.Height;
+            AdjustedRectangleSize.Offset(UnusedWidth / 2, UnusedHeight / 2);
+
+            return AdjustedRectangleSize;
+        }
+
+        /// <summary>
+        /// Returns the largest size that fits into the box and keeps the aspect ratio of the
+        /// picture. Pictures smaller than the box are enlarged.
+        /// </summary>
+        private static Size FitPictureIntoBox(Size pictureSize, Size boxSize)
+        {
+            // Each factor is picture size divided by box size; the larger one marks the side that
+            // must fill the box. Example: a 200x100 picture in a 100x100 box gives 1 for height and
+            // 2 for width, so the result is 100x50.
+            float HeightScaleFactor = ((float)pictureSize.Height / (float)boxSize.Height);
+            float WidthScaleFactor = ((float)pictureSize.Width / (float)boxSize.Width);
+
+            Size FittedSize = new Size();
+
+            //the height fills the box, the width follows
+            if (HeightScaleFactor > WidthScaleFactor)
+            {
+                FittedSize.Height = boxSize.Height;
+                FittedSize.Width = (int)Math.Round(((double)pictureSize.Width / (double)HeightScaleFactor), 0);
+            }
+            //the width fills the box, the height follows
             else
             {
-                AdjustedRectangleSize.Width = ModePictureRectangle.Width;
-                AdjustedRectangleSize.Height = (int)Math.Round(((double)MessageBitmap.Height / (double)VerticalScaleFactor), 0);
-            }
+                FittedSize.Width = boxSize.Width;
+                FittedSize.Height = (int)Math.Round(((double)pictureSize.Height / (double)WidthScaleFactor), 0);
+            }
+
+            return FittedSize;
+        }
+
+        /// <summary>
+        /// Draws the whole of MessageBitmap into the given area. The area comes in unscaled and is
+        /// adjusted to the screen size here.
+        /// </summary>
+        private void DrawPictureOnSurface(Rectangle pictureRectangle)
+        {
+            Rectangle WholeBitmap = new Rectangle(0, 0, MessageBitmap.Width, MessageBitmap.Height);
 
             //Drawing on the surface  
-            Graphics_ZalriViaForm.DrawImage(MessageBitmap, SizeAndLocationClass.AdjustToScreenSize(AdjustedRectangleSize,SizeAndLocationClass.AdjustMentType.Regular), new Rectangle(0, 0, MessageBitmap.Width, MessageBitmap.Height), GraphicsUnit.Pixel);
+            Graphics_ZalriViaForm.DrawImage(MessageBitmap, SizeAndLocationClass.AdjustToScreenSize(pictureRectangle, SizeAndLocationClass.AdjustMentType.Regular), WholeBitmap, GraphicsUnit.Pixel);
 
             //refreshing the surface (pushing to screen)
             PictureBox_ZalriViaForm.Refresh();
